On the data logging screen, the feedback-risk flag and the loop-gain feedback flag each add their own page, and both pages carry the same "feedback" label. When both flags are set, the user gets two buttons that read identically, with no way to tell which is which.

The screen should never offer more than one feedback page. If the feedback-risk flag is set, its page is the one shown, including its side presenters, and the loop-gain page is left out. With only one of the flags set, or neither, the screen should stay as it is today.

The screen adds its feedback pages from two independent conditions. DisplayFeedbackRiskButtonVisible adds a DataLoggingDynamicPagePresenter in the Feedback category, and DisplayLoopGainFeedbackButtonVisible adds another one in the LoopGainFeedback category. Both calls pass Tokens.LBL_DL_BTN_FEEDBACK, and neither condition looks at the other. Nothing here rules out both flags being true, and the existing comment even says that two pages then carry the same label. That comment describes a defect rather than a design I want to keep, because a user has only the label to choose by.

The two pages differ in less than the duplicated blocks suggest. Both are the same presenter type, and both read FeedbackSlotsBand from the period data. What separates them is the logging category and the first argument to Configure: the feedback-risk page passes PresenterProvider.CreatePresenter for DataLoggingFeedbackSidePresenter, while the loop-gain page passes null. So when both flags are set, the second button leads to a page built on the same band but without the side presenters.

That decides which page should win. The feedback-risk page offers the side presenters and already comes first in the order, so keeping it means the surviving button stays where the user finds it today. The cost is real: with both flags set, the LoopGainFeedback category is no longer reachable from this screen. The category probably affects how the page presents its data, so someone who knows the domain should confirm the precedence. I still prefer it to two buttons that cannot be told apart.

The obvious alternative is to keep both pages and give the loop-gain one a label of its own. That needs a new token and a translated text behind it, and I know of no suitable token to use. Inventing one here would probably show a missing text on screen. Another option is to turn the second condition into an else branch in place. That would work, but the label and page type would still be written twice, and the rule would be easy to undo by accident. I would rather have one small private method that owns the rule, takes the two flags, makes a single AddPage call and then picks the configuration.

Take both flags as true. Under the present lines AddPage runs twice with LBL_DL_BTN_FEEDBACK, giving one page in the Feedback category and one in LoopGainFeedback. Under the new lines it runs once, and the page is configured with the side-presenter factory and the Feedback category. Now take feedback risk false and loop gain true. Today that gives one page with a null factory, the LoopGainFeedback category and FeedbackSlotsBand, and the new branch passes exactly those arguments. With both flags false, the method returns before it adds anything.

Position matters a little. The feedback page is still added at the same point, just ahead of the fine-tuning proposal. With both flags set, the proposal page moves up one place because one page fewer precedes it. ActivateInitialPage still runs after every page has been added. It is worth checking that nothing elsewhere counts on a fixed page number, although page positions already vary with the flags, so such a dependency would be fragile today as well.

Two comments have to follow the behaviour. The header says each further page is switched on by a visibility flag, and the remark above the statistics page says every other page depends on its flag. Neither is quite true once the loop-gain flag can be set without producing its own page, so both should mention that the feedback flags share one page. The remark about two pages with the same label goes away along with the behaviour it describes.

A test should cover all four combinations of the two flags and count the pages labelled LBL_DL_BTN_FEEDBACK: none, one, one and one. It should also pin the category in each case, Feedback whenever the risk flag is set and LoopGainFeedback only when the loop-gain flag stands alone, and check that the side-presenter factory is passed only in the former. A further case with both flags and the fine-tuning flag set would show that the proposal page directly follows the single feedback page.

@@ -1,7 +1,8 @@
 /*
  * Builds the data logging screen: after the base setup it turns off the program link button and
  * picks the wearing period to show. It then adds a statistics page, an environments page and
- * further pages, each switched on by a visibility flag in the logging data, and activates the
+ * further pages, each switched on by visibility flags in the logging data, where the two feedback
+ * flags share a single page, and activates the
  * initial page once all are added. Each data-logging page passed to the page-creation hook is
  * configured with the chosen period.
  */
@@ -35,7 +36,8 @@
 				_wearingPeriod = WearingPeriod.Night;
 			}
 
-			// Statistics and Environments are always added; every other page depends on its flag.
+			// Statistics and Environments are always added; every other page depends on its flag,
+			// except that the two feedback flags lead to one page between them.
 			this.AddPage<DataLoggingStatisticsPagePresenter>(Tokens.LBL_DL_BTN_STATISTICS);
 			if (iLogging.Data.DisplayUsageDurationButtonVisible)
 			{
@@ -51,29 +53,37 @@
 			{
 				this.AddPage<DataLoggingVCAdjustPagePresenter>(Tokens.LBL_DL_BTN_VC_USAGE, true);
 			}
-			if (iLogging.Data.DisplayFeedbackRiskButtonVisible)
-			{
-				// Only this page passes a factory, the
-				// CreatePresenter<DataLoggingFeedbackSidePresenter> method group, for its side
-				// presenters; it reads FeedbackSlotsBand.
-				this.AddPage<DataLoggingDynamicPagePresenter>(Tokens.LBL_DL_BTN_FEEDBACK, true).Configure(PresenterProvider.CreatePresenter<DataLoggingFeedbackSidePresenter>
-																											 , BaseDataLoggingPagePresenter.LoggingCategory.Feedback
-																											 , (ILoggingPeriodData loggingPeriodData) => loggingPeriodData.FeedbackSlotsBand);
-			}
-			if (iLogging.Data.DisplayLoopGainFeedbackButtonVisible)
-			{
-				// This page has the same label token and band as the feedback page but the
-				// LoopGainFeedback category, so with both flags set two pages carry the same
-				// label.
-				this.AddPage<DataLoggingDynamicPagePresenter>(Tokens.LBL_DL_BTN_FEEDBACK, true).Configure(null, BaseDataLoggingPagePresenter.LoggingCategory.LoopGainFeedback
-																														  ,
-																														  (ILoggingPeriodData loggingPeriodData) => loggingPeriodData.FeedbackSlotsBand);
-			}
+			AddFeedbackPage(iLogging.Data.DisplayFeedbackRiskButtonVisible, iLogging.Data.DisplayLoopGainFeedbackButtonVisible);
 			if (iLogging.Data.DisplayFineTuningProposalButtonVisible)
 			{
 				this.AddPage<DataLoggingFineTuningProposalPagePresenter>(Tokens.LBL_FINE_TUNING_PROPOSAL);
 			}
 			ActivateInitialPage();
+		}
+
+		/// <summary>
+		/// Adds at most one feedback page, since both kinds carry the same label. The feedback risk
+		/// page takes precedence; the loop gain page is added only when its flag stands alone.
+		/// </summary>
+		private void AddFeedbackPage(bool feedbackRiskVisible, bool loopGainFeedbackVisible)
+		{
+			if (!feedbackRiskVisible && !loopGainFeedbackVisible)
+			{
+				return;
+			}
+			var feedbackPage = this.AddPage<DataLoggingDynamicPagePresenter>(Tokens.LBL_DL_BTN_FEEDBACK, true);
+			if (feedbackRiskVisible)
+			{
+				// Only this page passes a factory for its side presenters.
+				feedbackPage.Configure(PresenterProvider.CreatePresenter<DataLoggingFeedbackSidePresenter>
+									   , BaseDataLoggingPagePresenter.LoggingCategory.Feedback
+									   , (ILoggingPeriodData loggingPeriodData) => loggingPeriodData.FeedbackSlotsBand);
+			}
+			else
+			{
+				feedbackPage.Configure(null, BaseDataLoggingPagePresenter.LoggingCategory.LoopGainFeedback
+									   , (ILoggingPeriodData loggingPeriodData) => loggingPeriodData.FeedbackSlotsBand);
+			}
 		}
 
 		protected override void OnPagePresenterCreated(BasePagePresenter presenter, int index)
